ConvertItemsToQuestionsBuyerSide and ConvertItemsToQuestionsSupplierSide on a division are all or nothing: every outline that holds a business item gets a new Question. A caller that needs only the payment mode or delivery questions has to convert the whole division, which also overwrites the Question of outlines it has no interest in.

Let callers limit either conversion to a set of question types. Outlines outside the set must keep the Question they have, an empty set converts nothing, and a null set means all types. The existing calls without arguments must behave exactly as they do today.

Both conversion methods do the same thing today. They return at once when Outlines is null, then walk every outline whose BusinessItem is not null and assign outline.Question from that item. The only difference between them is whether the item is read with ConvertToQuestionBuyerSide or ConvertToQuestionSupplierSide. The only condition on an outline is that it holds an item, so a caller has no way to say which kinds of question it wants.

The class already knows how to tell outlines apart by kind. GetOutlinesByQuestionTypeNoHierarchy compares a question type with the type of the business item when there is one, and with the outline's own type otherwise. Contract code already uses that method to pick out the PaymentMode and DeliveryExecution outlines, so question type is a selection that callers think in. The conversion should accept the same kind of selection and should decide the type by the same rule, otherwise the lookup and the conversion could disagree about one outline.

I therefore add an overload to each conversion method that takes an ICollection of BusinessItemPimTypeEnum, and the methods without arguments call it with null. I prefer overloads to an optional parameter because the parameterless signatures stay in place for code that is already compiled against them. I also considered leaving callers to combine GetOutlinesByQuestionTypeNoHierarchy with their own loop. Each caller would then have to repeat the check for a missing BusinessItem, because the lookup also returns outlines without an item, and would have to choose the right side itself.

The selection goes into one private method, GetOutlinesToConvert, which both sides share. It returns an empty sequence when Outlines is null, so the conversions still do nothing in that case. It then keeps the outlines with a business item and, only when question types are given, narrows them further. With null it never asks an item for its question type, so the calls without arguments do no more work than before and cannot meet a new exception from GetQuestionType. The type comparison itself moves into HasQuestionType, which GetOutlinesByQuestionTypeNoHierarchy now uses as well.

Take a division with three outlines: A holds a PaymentMode item, B holds a DeliveryExecution item, and C holds no item. Today ConvertItemsToQuestionsBuyerSide() assigns Question on A and B and leaves C alone, and the new code gives the same result for that call. With a set containing only PaymentMode, the new overload assigns Question on A alone, and B keeps whatever Question it had, including null. GetOutlinesByQuestionTypeNoHierarchy(PaymentMode) returns A both before and after the change, plus C if the outline's own type happens to be PaymentMode.

Null and empty need separate meanings. Null stands for no restriction, while an empty collection is a restriction that nothing satisfies, so it converts nothing. Treating empty as everything would be a trap for a caller that builds its set dynamically and ends up with no types, because it would overwrite every question in the division. The comments on the new overloads state the null case, and the empty case follows from the wording "one of the given question types".

The filter is evaluated lazily while the loop assigns Question, so I checked whether an assignment could affect the selection. It cannot, because every outline that reaches the type check has a BusinessItem, and HasQuestionType then reads the type from the item and not from the outline. The lookup keeps its behaviour on a null Outlines: it still calls Where on it directly and fails as it does now. I leave that alone because it has nothing to do with limiting the conversion.

A test should build the three-outline division and pin down four cases for each side: no argument, a set with one type, an empty set, and a null Outlines. In the one-type case it should give B a Question beforehand and assert that the same instance is still there afterwards, since that is the point of the change. One further assertion on GetOutlinesByQuestionTypeNoHierarchy, with both an outline that holds an item and one that does not, would protect the shared comparison.

@@ -27,9 +27,16 @@
         /// </summary>
         public void ConvertItemsToQuestionsBuyerSide()
         {
-            if (Outlines == null)
-                return;
-            foreach (BusinessItemOutline outline in Outlines.Where(o => o.BusinessItem != null))
+            ConvertItemsToQuestionsBuyerSide(null);
+        }
+
+        /// <summary>
+        /// The same buyer's side conversion, only for the business items of one of the given question types
+        /// (null: all types). The other outlines keep the question they have.
+        /// </summary>
+        public void ConvertItemsToQuestionsBuyerSide(ICollection<BusinessItemPimTypeEnum> questionTypes)
+        {
+            foreach (BusinessItemOutline outline in GetOutlinesToConvert(questionTypes))
                 outline.Question = outline.BusinessItem.ConvertToQuestionBuyerSide();
         }
 
@@ -39,10 +46,28 @@
         /// </summary>
         public void ConvertItemsToQuestionsSupplierSide()
         {
+            ConvertItemsToQuestionsSupplierSide(null);
+        }
+
+        /// <summary>
+        /// The same supplier's side conversion, only for the business items of one of the given question types
+        /// (null: all types). The other outlines keep the question they have.
+        /// </summary>
+        public void ConvertItemsToQuestionsSupplierSide(ICollection<BusinessItemPimTypeEnum> questionTypes)
+        {
+            foreach (BusinessItemOutline outline in GetOutlinesToConvert(questionTypes))
+                outline.Question = outline.BusinessItem.ConvertToQuestionSupplierSide();
+        }
+
+        /// <summary>The outlines that hold a business item of one of the given question types (null: all types).</summary>
+        private IEnumerable<BusinessItemOutline> GetOutlinesToConvert(ICollection<BusinessItemPimTypeEnum> questionTypes)
+        {
             if (Outlines == null)
-                return;
-            foreach (BusinessItemOutline outline in Outlines.Where(o => o.BusinessItem != null))
-                outline.Question = outline.BusinessItem.ConvertToQuestionSupplierSide();
+                return Enumerable.Empty<BusinessItemOutline>();
+            IEnumerable<BusinessItemOutline> outlines = Outlines.Where(o => o.BusinessItem != null);
+            if (questionTypes == null)
+                return outlines;
+            return outlines.Where(o => questionTypes.Any(t => HasQuestionType(o, t)));
         }
 
         /// <summary>
@@ -97,7 +122,7 @@
         /// <summary>The division's outlines (all levels, as one flat list) whose question is of that type.</summary>
         public List<BusinessItemOutline> GetOutlinesByQuestionTypeNoHierarchy(BusinessItemPimTypeEnum questionType)
         {
-            return Outlines.Where(o => (o.BusinessItem != null ? o.BusinessItem.GetQuestionType() : o.GetQuestionType()) == questionType).ToList();
+            return Outlines.Where(o => HasQuestionType(o, questionType)).ToList();
         }
 
         /// <summary>
@@ -105,5 +130,11 @@
         /// its lines with it (DataLines), so every mode finds them there.
         /// </summary>
         public LinesFindMode FindLinesMode { get; set; }
+
+        /// <summary>Whether the outline is of that question type: its business item's type if it holds one, else its own.</summary>
+        private static bool HasQuestionType(BusinessItemOutline outline, BusinessItemPimTypeEnum questionType)
+        {
+            return (outline.BusinessItem != null ? outline.BusinessItem.GetQuestionType() : outline.GetQuestionType()) == questionType;
+        }
     }
 }
